Deleting training suggestions from the list is fragile. Clicking Delete with nothing selected ends in an exception. A trailing comma or one unreadable id makes the request fail after earlier suggestions are already gone, and one suggestion that cannot be deleted stops the rest, leaving the grid unrefreshed.

An unreadable selection should delete nothing. Otherwise every selected suggestion should be tried once, and the grid should show what is left. Users should be told when nothing was selected, the selection was unreadable or some deletions failed, and why; Chinese wording is enough. Full success stays silent. Old selections must not survive Delete, Query or Cancel.

The delete handler takes the text of hdDelIds, splits it on commas and, for each piece, builds a Guid, constructs a Suggestion and calls Delete. Parsing and deleting happen in the same loop, so the handler only finds out that a piece is bad after it has acted on every piece before it. That is the root of most of the trouble here.

The simplest failing input is an empty field. Splitting an empty string on a comma gives an array with one empty string, not an empty array, so the loop runs once and the Guid constructor throws a FormatException. A user who clicks Delete without ticking anything gets an error instead of a hint, unless script in the browser happens to stop the click first. The server side should not depend on that.

A trailing comma is worse, because it does half the job. Take the value "11111111-1111-1111-1111-111111111111,". Under the present lines the first piece parses and that suggestion is deleted, then the empty second piece throws. The user sees a failure although the one thing asked for has happened. With the new lines the blank piece is skipped, one id is left, it is deleted and the grid is refreshed without any message.

The refresh suffers for a related reason. The Delete button has two Click handlers, the delete handler and the query handler, and the second one rebinds the grid. Handlers on one event run in order, and an exception in the first prevents the second from running. So exactly when a deletion goes wrong halfway, the rebind that would show the true state is skipped. I want the delete handler to own its refresh, which means calling DataBind itself and leaving the query handler attached to the Query button only. Keeping both subscriptions would bind twice, and it would also bind in cases where nothing was attempted.

I split the work into two passes. The first turns the whole field into a list of ids, and the second deletes them. If any non-blank piece is not a Guid, the first pass reports failure and the handler stops before touching a single suggestion. With the same id followed by ",abc", the present code deletes the first suggestion and then throws on "abc"; the new code deletes nothing and says that the selection could not be read. I considered skipping unreadable pieces as I do blank ones, but a blank carries no intent, while a mangled id means that the user picked something we cannot identify, and going ahead quietly with the rest would hide that.

For the parsing itself I keep the Guid constructor, so the accepted formats remain the ones accepted today. It can raise an OverflowException as well as a FormatException for some malformed hexadecimal forms, so both count as unreadable. Repeated ids are taken once, because constructing and deleting the same suggestion a second time has no useful meaning and would probably either fail or do nothing. Order of first appearance is kept.

In the second pass each suggestion gets its own try block. The alternative is to stop at the first error and report it, which is closer to present behaviour. But the deletions are already independent calls with no transaction around them in this handler, so stopping early gives no atomicity; it only leaves the remainder undone for no reason that the user can see. Suppose three ids are selected and the second one throws. Today the first is gone, the third is untouched and the grid is not rebound. Afterwards the first and third are gone, the grid is rebound, and the message reads 已删除 2 条培训建议，1 条删除失败。失败原因： followed by the text of the exception on its own line.

Catching Exception broadly deserves a second look, since it can bury problems. I accept it here because the business call gives me no narrower type to rely on, and because nothing is swallowed: every failure is counted and its text goes to the user. If several suggestions fail for the same reason, that reason is printed once while the count still covers all of them, so a shared cause does not fill the dialog with copies. When every deletion succeeds I say nothing, as today, since the rows vanishing is feedback enough.

An empty or unreadable selection returns before the rebind. In those cases no data has changed, and binding would run the list query even if the user has just cleared the grid with Cancel. Returning early leaves the grid to whatever it restores on postback. That restoring probably rests on view state, so a manual check that the rows are still there after an empty Delete is worthwhile.

The selection also needs an end to its life. hdDelIds is a server-side hidden input, so whatever it contains is rendered back and posted again on the next request. After a deletion it still names rows that no longer exist, and after Query or Cancel it may name rows that are no longer on screen. The delete handler therefore empties the field as soon as it has read it, before any early return, and the query and cancel handlers empty it as well. Client script probably refills it from the ticked rows just before a delete, in which case this is invisible; that script should be checked for any habit of carrying ids over from one query to the next.

To show the message I use a startup script with an alert, because it needs no new control in the page markup. Page.RegisterStartupScript exists in every version of the framework; the newer ClientScript property would tie the page to a later one, and the most the older call can cost is an obsolescence warning. Exception texts can contain quotes, backslashes or line breaks, any of which would break a JavaScript string literal, so those characters, the less-than sign and the two Unicode line separators are written as four-digit escapes. A line feed, for instance, becomes \u000a, which the alert shows as a new line.

The wording is a compromise. Localized texts elsewhere on this page go through HRResource.GetResource with a numeric resource id, and these messages have no ids assigned. Making up numbers could collide with existing entries or return something unrelated, so the texts stay as Chinese constants at the top of the class, in one place, ready to be moved once proper ids exist.

Tests should pin down the selection reading first: an empty value, only commas, a trailing comma, spaces around an id, a repeated id, and a good id followed by a bad one with the first suggestion still present. Then they should cover a run where a middle deletion throws, checking that the later ones still happen, that the grid is bound exactly once and that the counts add up. A reason containing a quote and a line break should still produce a working alert. Finally, hdDelIds should be empty after each of the three buttons. The comment at the head of the file also has to change, since it explains the refresh by the double wiring that goes away.

@@ -3,12 +3,15 @@
  * holds for one function id, and lets the user query, cancel a query or delete rows. The grid gets
  * its rows through its GetDataSource event. That event reads a 'condition|sort' pair from the
  * Condition hidden field and passes it, together with the ranges, to Suggestion.GetList. Every
- * DataBind call ends in that event, whether it comes from first load, Query, Delete or Cancel. The
- * Delete button is wired to both the delete handler and the query handler, so rows are removed
- * first and the grid is rebound afterwards.
+ * DataBind call ends in that event, whether it comes from first load, Query, Delete or Cancel.
+ * Delete reads the whole selection before it removes anything, then tries every selected row,
+ * rebinds the grid once and tells the user about rows that could not be deleted. The selection in
+ * hdDelIds is emptied by Delete, Query and Cancel.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +49,12 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden Condition;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdDelIds;
         protected string FirstFlag;//是否初始化
+
+        // 删除操作的提示信息
+        private const string MsgNothingSelected = "请先选择要删除的培训建议。";
+        private const string MsgBadSelection = "所选数据无法识别，没有删除任何培训建议。";
+        private const string MsgDeleteFailed = "已删除 {0} 条培训建议，{1} 条删除失败。失败原因：";
+
         /// <summary>
         /// Filled per request by Page_Load on first load and by dgItemList_DataSource, so it is not
         /// kept across postbacks.
@@ -73,6 +82,40 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Adds the ids of a comma-separated list to delIds as Guids. Blank entries are skipped and
+        /// repeated ids are added once. Returns false if any other entry is not a Guid; delIds is
+        /// then incomplete and must not be used.
+        /// </summary>
+        private static bool ReadDeleteIds(string strId, ArrayList delIds)
+        {
+            foreach (string part in strId.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                Guid id;
+                try
+                {
+                    id = new Guid(text);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                if (!delIds.Contains(id))
+                    delIds.Add(id);
+            }
+
+            return true;
         }
 
         public SuggestionList()
@@ -93,6 +136,25 @@
             ((DataGrid)dgItemList).Columns[3].HeaderText = HRResource.GetResource("建议时间", "009039044930");
         }
         
+        /// <summary>
+        /// Shows the message in an alert once the page has been loaded again in the browser.
+        /// </summary>
+        private void ShowDeleteMessage(string message)
+        {
+            // Characters that would end or break the script string are written as \uXXXX.
+            StringBuilder text = new StringBuilder();
+            foreach (char c in message)
+            {
+                if (c < ' ' || c == '"' || c == '\\' || c == '<' || c == '\u2028' || c == '\u2029')
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    text.Append(c);
+            }
+
+            this.Page.RegisterStartupScript("SuggestionDeleteMessage",
+                "<script language=\"javascript\">alert(\"" + text.ToString() + "\");</script>");
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(SuggestionList));
@@ -183,7 +245,6 @@
 
             this.Load += new System.EventHandler(this.Page_Load);
             this.lbDelete.Click += new System.EventHandler(this.lbDelete_Click);
-            this.lbDelete.Click += new System.EventHandler(this.lbQuery_Click);
             this.lbCancelQuery.Click+=new EventHandler(lbCancelQuery_Click);
         }
 
@@ -197,25 +258,84 @@
        
         private void lbQuery_Click(object sender, System.EventArgs e)
         {
+            // The rows are about to change, so an earlier selection no longer applies.
+            hdDelIds.Value = string.Empty;
             dgItemList.DataBind();
         }
 
         private void lbDelete_Click(object sender, System.EventArgs e)
         {
-            // hdDelIds holds a comma-separated list of ids, and each entry must parse as a Guid.
-            // Suggestions are deleted one by one, and the grid is then refreshed by lbQuery_Click,
-            // which is also attached to the Delete button.
+            // hdDelIds holds a comma-separated list of ids. It is emptied once read, so that a
+            // later postback does not submit the same selection again.
             string strId = hdDelIds.Value;
-
-            string[] delIds = strId.Split(','
-
-                                          );
-            Suggestion delObject;
-            foreach (string var in delIds)
-            {
-                delObject = new Suggestion(new Guid(var));
-                delObject.Delete();
-            }
+            hdDelIds.Value = string.Empty;
+
+            ArrayList delIds = new ArrayList();
+            if (!ReadDeleteIds(strId, delIds))
+            {
+                ShowDeleteMessage(MsgBadSelection);
+                return;
+            }
+
+            if (delIds.Count == 0)
+            {
+                ShowDeleteMessage(MsgNothingSelected);
+                return;
+            }
+
+            ArrayList failures = DeleteSuggestions(delIds);
+
+            // Rebind after failures too, because the other suggestions are gone by now.
+            dgItemList.DataBind();
+
+            if (failures.Count > 0)
+            {
+                ShowDeleteMessage(GetFailureMessage(delIds.Count - failures.Count, failures));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the suggestions one by one and goes on after a failure. Returns one error text
+        /// for each suggestion that could not be deleted.
+        /// </summary>
+        private static ArrayList DeleteSuggestions(ArrayList delIds)
+        {
+            ArrayList failures = new ArrayList();
+            foreach (Guid id in delIds)
+            {
+                try
+                {
+                    Suggestion delObject = new Suggestion(id);
+                    delObject.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Gives both counts, followed by each different error text on a line of its own.
+        /// </summary>
+        private static string GetFailureMessage(int deletedCount, ArrayList failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(MsgDeleteFailed, deletedCount, failures.Count);
+
+            ArrayList shown = new ArrayList();
+            foreach (string reason in failures)
+            {
+                if (shown.Contains(reason))
+                    continue;
+
+                shown.Add(reason);
+                message.Append("\n").Append(reason);
+            }
+
+            return message.ToString();
         }
 
         private void lbCancelQuery_Click(object sender, EventArgs e)
@@ -223,6 +343,8 @@
             // The flag makes dgItemList_DataSource return an empty table for this bind, which
             // clears the grid.
             this._cancelSearchFlag=true;
+            // No rows are left on screen, so nothing may stay selected either.
+            hdDelIds.Value = string.Empty;
             this.dgItemList.DataBind();
         }
     }
